The connector says it reads newline-delimited JSON, but it only splits input on "\r\n". A peer that ends lines with a bare "\n" sends two messages that reach the parser as one string, and parsing fails. Any line that is not valid JSON also ends listening for good. A message with no string "type", or one that is not a JSON object, breaks every On handler instead of being skipped.

Both line endings should work, and blank lines should be skipped. Callers should be able to register through `OnInvalidLine` to receive bad lines, together with the parse error, while listening continues. With no such registration, a bad line should still stop listening with the same wrapped "ERROR PARSING JSON:" exception as today. Typed handlers should ignore messages they cannot match. `SimulateInput` should follow the same line rules as standard input, so tests can exercise all of this. Exceptions thrown inside handlers should reach the caller unchanged instead of being reported as parse errors.

Today `StartListening` gathers bytes until it has seen a '\n', decodes everything up to the last '\n', and strips trailing '\r' and '\n'. It then splits the rest with `str.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. Framing is done on the '\n' byte, but splitting is done on the two-character sequence. Take the input `{"type":"a"}\n{"type":"b"}\n`. After `TrimEnd` it becomes `{"type":"a"}\n{"type":"b"}`, and the split leaves it as one element. `JsonConvert.DeserializeObject<dynamic>` reads the first object and then rejects the extra text. The catch wraps that as "ERROR PARSING JSON:" plus both lines, and `StartListening` exits. A Windows-style stream with "\r\n" works, but a Unix-style one does not. That contradicts the header's own description of newline-delimited JSON.

The same try block wraps `inMessages.OnNext(obj)` together with the parse. Everything the subscribers do therefore runs inside it. The filter in `On<T>` is `obj.type.Value.ToLower() == msgType`, which is evaluated dynamically. If a line parses to something without a "type" property, that expression throws. This covers an object missing the field, a bare number, an array, or the literal null. So does a "type" holding a number, because `ToLower` does not exist on a long. Rx routes the throw into `OnError` of a subscription created with no error handler, so it is rethrown. It lands in the catch and gets mislabelled as a JSON parse error, even though the JSON was fine. It also tears down that `On<T>` subscription. An exception thrown by a user callback gets the same misleading wrapper.

I want three separate behaviours. First, lines split on '\n' with an optional '\r' before it. Second, a parse failure is a distinct, observable event that need not kill the listener. Third, delivery to handlers happens outside the parse try, and `On<T>` filters out messages it cannot match instead of throwing on them.

For splitting, I move the per-line work into a private `Dispatch(string text)`. It splits on '\n', trims a trailing '\r' from each piece, and skips pieces that are empty or only whitespace. `StartListening` just hands it the decoded text up to `end`. Framing by bytes stays exactly as it is, so partial lines still wait in `pending`. The final unterminated line still gets its synthetic '\n'. Splitting only at '\n' bytes also keeps multi-byte UTF-8 characters intact, since 0x0A never appears inside one. Now the example above yields two lines, `{"type":"a"}` and `{"type":"b"}`, and each is pushed on its own. A "\r\n" stream such as `{"type":"a"}\r\n` still gives the single line `{"type":"a"}`. Whitespace-only lines used to be handed to the parser. They are now dropped, which is what a blank separator line should mean.

For bad lines, I considered always swallowing them. But `Program` calls `StartListening` directly, and its current contract is that a bad line ends the call with the wrapped exception. Silently changing that would hide errors from a program that never asked for tolerance. So I add a second subject, `invalidLines`, of `Tuple<string, Exception>`, and a public `OnInvalidLine(Action<string, Exception>)` that subscribes to it. When a parse fails, `Dispatch` checks `invalidLines.HasObservers`. With no observers it throws the same `new Exception("ERROR PARSING JSON:" + line, e)` as before. Otherwise it passes the line and the exception on and continues with the next line. The text in the message is now the single offending line rather than a whole unsplit chunk, which is what the old comment claimed it carried anyway.

I chose a plain tuple over a new message class. The callback shape `(line, exception)` is all a caller needs, and it keeps the public surface to one method. `OnInvalidLine` returns the `IDisposable` from `Subscribe`, just as `On<T>` does, so detaching works the same way for both.

Delivery now happens after the try. The `dynamic obj` is assigned inside the try, and the catch either throws or continues, so definite assignment holds and `inMessages.OnNext(obj)` runs outside the try. A callback that throws now surfaces its own exception to whoever is driving the input. That is either `StartListening` or the caller of `SimulateInput`. It no longer arrives wrapped as a parse error. This changes behaviour a caller can notice, and it is intended.

In `On<T>` I replace the dynamic filter with a static helper, `HasType(object, string)`. It accepts only a `JObject` whose "type" token exists and has `JTokenType.String`, and compares its lowercased value with `msgType`. I cast `obj` to `object` at the call so the call binds statically and returns a real bool. A Rx `Where` with a dynamic-typed result would be awkward. Lines like `42`, `null`, `[1]` or `{"kind":"x"}` are now simply not delivered to any typed handler. They are neither fatal nor reported. They are valid JSON, just not messages this connector understands. `{"type":"Stop"}` still matches a handler for a class named `Stop`, because the value is lowercased as before.

`SimulateInput` currently deserializes the payload itself and calls `OnNext`. I route it through `Dispatch` so tests exercise the real line rules: several lines in one payload, both endings, blank lines, and the invalid-line reporting. The existing test payloads `{"type":"other"}` and `{"type":"Stop"}` each form one line and behave as before. Two cases differ. A malformed payload now raises the wrapped "ERROR PARSING JSON:" exception instead of the raw reader exception, unless an `OnInvalidLine` handler is attached. An empty payload is now skipped, where before it pushed a null that would have broken the `On` filters. I update the doc comment to say this.

The header comment describes the old split, the fatal parse error and the single subject, so I rewrite it. It now covers the '\n'/'\r\n' rule, the skipping of blank lines, `OnInvalidLine` and its fallback to the exception, and the `On<T>` filtering. It also notes that neither subject replays earlier messages. The comment above the old throw moves with the throw into `Dispatch` and now states the condition about having no handlers.

Tests should pin these down through `SimulateInput`. A payload of two objects joined by "\n" should reach a handler twice. The same with "\r\n" should also reach it twice. A payload with a blank middle line should trigger no invalid-line report. A malformed line with an `OnInvalidLine` handler attached should reach that handler with its text, and a valid line after it in the same payload should still be delivered. The same malformed payload with no handler should throw an exception whose message starts with "ERROR PARSING JSON:". Payloads `42` and `{"kind":"x"}` should reach no typed handler and throw nothing. An exception thrown from a handler should come out of `SimulateInput` as its original type.

`Send` and the byte framing in the read loop are untouched. They already behave correctly for this purpose. `Tuple`, `JObject` and `JTokenType` all come from namespaces the file already imports, so no new import is needed.

@@ -1,10 +1,13 @@
 /*
  * Reads newline-delimited JSON from standard input and writes JSON lines to standard output.
- * StartListening blocks, buffering partial lines across reads, parsing each complete line and
- * pushing it into a shared subject. On<T> filters that subject by the message's "type" field
- * against the lowercased class name of T and rebuilds a typed object for the callback. Send does
- * the reverse, stamping the lowercased class name as "type". Handlers must subscribe before input
- * arrives, because the subject does not replay earlier messages.
+ * StartListening blocks, buffering partial lines across reads, and splits complete input on '\n'
+ * with an optional preceding '\r', so both line endings work and blank lines are skipped. Each
+ * line is parsed and pushed into a shared subject. A line that is not valid JSON goes to the
+ * OnInvalidLine handlers; with none attached it ends StartListening with an exception as before.
+ * On<T> filters that subject by the message's string "type" field against the lowercased class
+ * name of T, ignoring messages that are not objects or carry no such field, and rebuilds a typed
+ * object for the callback. Send does the reverse, stamping the lowercased class name as "type".
+ * Handlers must subscribe before input arrives, because the subjects do not replay earlier messages.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
     internal class IOConnector
     {
         private readonly Subject<dynamic> inMessages = new Subject<dynamic>();
+        private readonly Subject<Tuple<string, Exception>> invalidLines = new Subject<Tuple<string, Exception>>();
         private Stream input;
 
         public void StartListening()
@@ -48,24 +52,7 @@
                 pending.Write(received, end, received.Length - end);
 
                 // Only complete lines are decoded; the bytes after the last '\n' wait for the next read.
-                var str = Encoding.UTF8.GetString(received, 0, end).TrimEnd('\r', '\n');
-                var responses = str.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var response in responses)
-                {
-                    dynamic obj;
-                    try
-                    {
-                        obj = JsonConvert.DeserializeObject<dynamic>(response);
-                        inMessages.OnNext(obj);
-                    }
-                    catch (Exception e)
-                    {
-                        // A line that fails to parse ends StartListening with this wrapped
-                        // exception, which carries the offending text.
-                        throw new Exception("ERROR PARSING JSON:" + response, e);
-                    }
-                }
+                Dispatch(Encoding.UTF8.GetString(received, 0, end));
 
                 Console.Out.Flush();
             }
@@ -78,13 +65,44 @@
         }
 
         /// <summary>
-        /// Feeds a payload into the same subject as standard input, so matching On handlers run on
-        /// the caller's thread.
+        /// Feeds a payload into the same line handling as standard input, so matching On handlers
+        /// run on the caller's thread. The payload may hold several lines; each is treated as one
+        /// line read from standard input, including the reporting of invalid JSON.
         /// </summary>
         public void SimulateInput(string payload)
         {
-            dynamic obj = JsonConvert.DeserializeObject<dynamic>(payload);
-            inMessages.OnNext(obj);
+            Dispatch(payload);
+        }
+
+        // Splits text on '\n', drops a trailing '\r' from each line, skips blank lines and pushes
+        // every parsed line into inMessages.
+        private void Dispatch(string text)
+        {
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                    continue;
+
+                dynamic obj;
+                try
+                {
+                    obj = JsonConvert.DeserializeObject<dynamic>(line);
+                }
+                catch (Exception e)
+                {
+                    // Without OnInvalidLine handlers a line that fails to parse ends
+                    // StartListening with this wrapped exception, which carries the offending text.
+                    if (!invalidLines.HasObservers)
+                        throw new Exception("ERROR PARSING JSON:" + line, e);
+                    invalidLines.OnNext(Tuple.Create(line, e));
+                    continue;
+                }
+
+                // Handlers run outside the try, so an exception thrown by a callback reaches the
+                // caller as it is instead of being reported as a parse error.
+                inMessages.OnNext(obj);
+            }
         }
 
         public void Send(IBOutMsg msg)
@@ -109,11 +127,30 @@
 
             // Disposing the returned handle detaches only this callback.
             return inMessages
-                .Where( obj => obj.type.Value.ToLower() == msgType )
+                .Where(obj => HasType((object)obj, msgType))
                 .Select(obj => JsonConvert.SerializeObject(obj))
                 .Select(json => JsonConvert.DeserializeObject<T>(json))
                 .Do(msg => callback(msg))
                 .Subscribe();
         }
+
+        /// <summary>
+        /// Registers a callback for lines that are not valid JSON; it receives the line and the
+        /// parse exception, and listening continues. Disposing the returned handle detaches it.
+        /// </summary>
+        public IDisposable OnInvalidLine(Action<string, Exception> callback)
+        {
+            return invalidLines.Subscribe(invalid => callback(invalid.Item1, invalid.Item2));
+        }
+
+        // True when message is a JSON object whose "type" is a string that, lowercased, equals msgType.
+        private static bool HasType(object message, string msgType)
+        {
+            var jsonObj = message as JObject;
+            if (jsonObj == null)
+                return false;
+            var type = jsonObj["type"];
+            return type != null && type.Type == JTokenType.String && ((string)type).ToLower() == msgType;
+        }
     }
 }
